Scripts driving the game through standard input always start on Title. Reaching Main or End means clicking through Title and every cut-scene line first, so a script that only cares about the word game or the fade carries a long preamble, and there is no way mid-run to jump to a scene or ask which one is showing. A scene name given when starting the program should pick the first scene. A typed command should load any registered scene by name, or report the current one. Unknown names should list the scenes that exist.

Main always calls Engine.Load("Title") right after Scenes() and then reads commands until the game quits or input ends. Every other scene is reached only the way a player reaches it: a click on Title, clicks or waits through the cut-scene lines, and so on. Nothing is wrong with that path, but it is the only one. A script that wants to check the Main scene's word spawning or the End fade has to replay the whole run up to that point. Those opening lines are fragile too, because a timing change in the cut scene shifts everything after it.

The command loop already parses words and dispatches on the first one. Anything it does not recognise prints the usage line "commands: click X Y, move X Y, release, escape, wait SECONDS, look" and runs no frame. So today "scene Main" is simply an unknown command. It prints that line, and the game stays on whatever scene it was on.

What I want is twofold. First, an optional program argument naming the starting scene. With no argument Main still loads Title, so existing scripts and the plain interactive run do not change. Second, a "scene" command. With a name it loads that scene. With no name it prints which scene is current. An unknown name, either as the argument or after the command, prints the list of known scenes instead of guessing.

The first question is how to know which names are valid. The four names appear together only as string literals passed to Engine.Register inside Scenes(). I do not want to depend on what Engine.Load does with a name it has never seen. It might throw, or it might clear the scene and build nothing, and that behaviour would still have to be checked. A second hand-written array of the four names would drift the first time someone adds a scene. So I route the four registrations through a small local Register that calls Engine.Register with the same name and builder and also records the name in a list. The builders are lambdas with no parameters, and the End one is an expression lambda whose value is thrown away. They probably already convert to Action at the Engine.Register call, so a helper taking Action should pass them through unchanged. That is worth confirming when it compiles.

Scenes() is public, and the tests call Program.Scenes() to register these same scenes. It may run more than once in one process, since each test probably sets up its own engine. If the list simply appended, the names would repeat. The helper therefore adds a name only if it is not already present. Engine.Register is still called every time, exactly as now, so whatever the tests get from Scenes() today they still get. The list keeps registration order: Title, CutScene, Main, End. That order is also the order of play, which is the natural one to print.

For the start argument, Main gains a string[] args parameter. That is a normal entry-point signature, and nothing else calls Main. With no arguments the start is "Title". With one argument that names a registered scene, that scene is loaded in place of Title. With an unknown name, or with more than one argument, the program prints "scenes: Title, CutScene, Main, End" and returns without reading input. Running a script against the wrong starting scene would only produce confusing output later, so it is better to stop at once.

For the command, I dispatch on "scene" before the final else. If exactly one word follows and it is in the list, Engine.Load(name) runs and then one Engine.Frame(). Step promises that a load also runs the new scene's first frame "so that it shows", and a "look" straight after "scene Main" should see Main's objects with their Start already run. Doing the same here keeps the two ways of entering a scene alike. I call Engine.Load directly rather than going through a frame. Main already calls Load before any frame at startup, and the comment in Scenes() says a load clears the objects not kept and then runs the builder, so calling it between commands matches what already happens on the second line of Main.

I considered making the command set a pending load and letting Step carry it out. That would need some way to ask the engine to defer a load from outside a script. Nothing in this file does that, and the deferral would gain nothing, because commands already arrive between frames.

"scene" on its own prints "scene: " followed by Engine.Scene. Engine.Scene is already read in Step to detect a change, so it holds the current name. Together with "look" this lets a script confirm where it is after a run of clicks, for example that the last cut-scene click really reached Main. "scene" with two or more names after it, or one unknown name, prints the scenes line and runs no frame, like other malformed commands. The usage line gains "scene NAME" so the command can be discovered. That does change the text printed for unknown commands. A test that matched the old usage line exactly would need the new text, and I should look for one.

Take "scene End" typed while Title is showing. Today it prints the usage line, and the next "look" still reports Title's camera and objects. With the change, End is built with its camera and FadeToWhite, and one frame runs, so FadeToWhite's Start has run and its first Update has stepped the fade once before "look" is read. Take "scene Credits". Today that prints the usage line. With the change it prints "scenes: Title, CutScene, Main, End", and the scene is unchanged.

Starting with the argument "Main" builds Main exactly as the CutScene path would, then waits for the first command, just as Title does today. The Main builder sets the word sprites, the bounds xMin -3, xMax 3 and y 5, the backing sprites, and the ScreenShotter with its alarm and beat speakers. Because each builder makes everything its scene needs ("a scene is rebuilt fresh each time it is entered"), a scene entered directly should look the same as one reached by play. The one caveat is anything an earlier scene marks to keep across loads. It would be missing when the player starts later in the sequence. I do not expect any such object here, but it is worth checking if one appears.

Some edge cases. "scene Title" while on Title reloads it, which resets its objects. That is harmless and occasionally useful. "scene" typed after the game has quit cannot happen, because the loop stops as soon as Engine.HasQuit is true. Names are matched exactly and case-sensitively, as Engine.Load matches them. "scene main" therefore lists the scenes rather than loading Main, which keeps a typo visible instead of silently accepting it.

The changes are the new import for List, the list and Register helper plus a small helper for the scenes line, the four registrations going through Register, an updated summary on Scenes() saying that the names are recorded, Main's signature and start-scene handling, the new branch in the loop, and the usage text. A test should pin down that calling Scenes() twice still leaves four names listed once each. It should also pin down that "scene Main" followed by "look" shows the Main objects with the first frame run, that "scene" prints the current name, and that an unknown name prints the scenes line without running a frame.

@@ -2,6 +2,7 @@
 // values and blank placeholder art (named sprites and clips), loads Title and runs frames from
 // commands typed on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,20 @@
         return camera;
     }
 
+    /// <summary>
+    /// Names of the registered scenes in the order they were registered; the scene command and
+    /// the start argument accept only these.
+    /// </summary>
+    static readonly List<string> sceneNames = new List<string>();
+
+    static void Register(string name, Action build) {
+        Engine.Register(name, build);
+        // Scenes may run more than once, as the tests do, so a name is listed only once.
+        if (!sceneNames.Contains(name)) sceneNames.Add(name);
+    }
+
+    static string SceneList() => "scenes: " + string.Join(", ", sceneNames);
+
     static AudioSource Speaker(string name, AudioClip clip) {
         AudioSource source = new GameObject { name = name }.AddComponent<AudioSource>();
         source.clip = clip;
@@ -34,17 +49,18 @@
     }
 
     /// <summary>
-    /// Registers the scenes that the scripts load by name.
+    /// Registers the scenes that the scripts load by name, and records their names for the
+    /// scene command and the start argument.
     /// </summary>
     public static void Scenes() {
         // Each builder runs on every Load of its name, right after the objects not kept are
         // cleared, so a scene is rebuilt fresh each time it is entered.
-        Engine.Register("Title", () => {
+        Register("Title", () => {
             NewCamera(Color.black);
             new GameObject { name = "Title" }.AddComponent<NextSceneMain>();
             new GameObject { name = "Leave" }.AddComponent<LeaveGame>();
         });
-        Engine.Register("CutScene", () => {
+        Register("CutScene", () => {
             NewCamera(Color.black);
             GameObject textObject = new GameObject { name = "Text" };
             textObject.AddComponent<Text>();
@@ -54,7 +70,7 @@
             cutScene._textObject = textObject;
             cutScene.cutScenes = Sprites("cutscene1", "cutscene2", "cutscene3", "cutscene4", "cutscene5", "cutscene6");
         });
-        Engine.Register("Main", () => {
+        Register("Main", () => {
             NewCamera(Color.black);
             AudioSource click = Speaker("Click", Clip("click"));
             click.gameObject.tag = "noise_click";
@@ -81,7 +97,7 @@
             shotter.mainBrain = mainBrain;
             shotter.bottomBoundary = bottom;
         });
-        Engine.Register("End", () => NewCamera(Color.black).AddComponent<FadeToWhite>());
+        Register("End", () => NewCamera(Color.black).AddComponent<FadeToWhite>());
     }
 
     /// <summary>
@@ -109,9 +125,16 @@
         return numbers;
     }
 
-    public static void Main() {
+    public static void Main(string[] args) {
         Scenes();
-        Engine.Load("Title");
+        // With no argument the game starts on Title, as a player would; a scene name starts
+        // there instead, so a script can reach Main or End without clicking through.
+        string start = args.Length > 0 ? args[0] : "Title";
+        if (args.Length > 1 || !sceneNames.Contains(start)) {
+            Console.WriteLine(SceneList());
+            return;
+        }
+        Engine.Load(start);
         string line;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null) {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -133,11 +156,20 @@
                 for (int frames = (int)Math.Round(seconds[0] / Time.deltaTime); frames > 0 && !Engine.HasQuit; frames--) {
                     Step();
                 }
+            } else if (command == "scene" && words.Length == 1) {
+                Console.WriteLine("scene: " + Engine.Scene);
+            } else if (command == "scene" && words.Length == 2 && sceneNames.Contains(words[1])) {
+                Engine.Load(words[1]);
+                // As Step does after a load, run the new scene's first frame so that it shows.
+                Engine.Frame();
+            } else if (command == "scene") {
+                // An unknown name, or more than one, lists the scenes and runs no frame.
+                Console.WriteLine(SceneList());
             } else if (command == "look") {
                 Console.WriteLine(Engine.Look());
             } else {
                 // Unknown or malformed commands print this and run no frame.
-                Console.WriteLine("commands: click X Y, move X Y, release, escape, wait SECONDS, look");
+                Console.WriteLine("commands: click X Y, move X Y, release, escape, wait SECONDS, look, scene NAME");
             }
         }
     }
